The RPM records panel lets a user set the very low, low, high and very high levels in any order. A low level above the high one is accepted in silence, and the user gets no hint that the thresholds contradict each other before the configuration is used.

The panel should visibly mark every level that is smaller than a level meant to sit below it, both while the user edits and when values are filled in for them. Equal levels are fine. It is a warning only: no value may be changed or refused, and existing configurations must still open as they are.

The constructor creates the controls, prepares the look-up editors and the torque system editor, builds the configuration section and sets the heading. None of those steps relates one level to another. The four levels have names that only make sense as a rising scale, yet each editor is treated as an independent number. That is the cause: the panel binds the values but has no notion of their order.

Take very low 500, low 3000, high 1000 and very high 2000. Today nothing in the panel's setup reacts to that, and the user sees four ordinary numbers. With the new check, the walk from lowest to highest remembers 500, then 3000, finds 1000 below 3000 and marks the high editor with the text "1000 < 3000", then marks the very high editor with "2000 < 3000". For 600, 900, 2000 and 2500 each value replaces the remembered one, and every editor gets an empty message, which means no mark.

I compare against the highest level accepted so far and not just the direct neighbour. With neighbours only, 2000 in the example would look fine because it is above 1000, although it is still below the low level of 3000. The running maximum starts as null, and a lifted comparison with null is false, so the first readable level is never marked and simply becomes the starting point. Equal values pass as well, because the comparison is strict. That matters for a panel whose levels are all zero, which should not greet the user with warnings.

I considered cancelling validation or pushing the neighbouring values into line. Cancelling would get in the way of someone who wants to move all four levels upwards and has to pass through a contradictory state on the way. Adjusting values would quietly alter a configuration that was loaded, and I don't know that every device setup treats such an order as invalid. An ErrorProvider from Windows Forms only places an icon beside the editor, so the values themselves are never written to. I turn blinking off because the message can change with each keystroke: typing 3000 passes through 3, which is briefly below the level underneath.

The trigger is TextChanged on each of the four editors, and any change rechecks all of them, since correcting the low level can clear the mark on the high one. Loaded values should raise the same event, but the editors are probably custom controls, so it still has to be confirmed that theirs fires when a value is set from code. The check also runs once during setup. Text that does not parse as a decimal, such as an empty editor, is left out of the comparison and has its mark cleared. Parsing and formatting both use the current culture, in keeping with what the user types.

The tooltip deliberately consists of the two numbers and a sign. The heading takes its text from Resources, and a hard-coded English sentence would stand out in a translated panel. The provider is a component of its own, so I release it when the panel raises Disposed. The summary at the top of the class should mention the new behaviour. Both configuration forms construct this panel without arguments and use it through IConfigurationPanel, and neither of those things changes.

A test should set the four editors to 500, 3000, 1000 and 2000 and expect marks on the last two only, then lower the low level to 800 and expect both to disappear. It should also cover four equal values, an empty editor in the middle, and the fact that the numbers in the editors are the same before and after the check. The icon's position beside each editor is worth a look in the running form.

@@ -1,7 +1,8 @@
 /*
  * Sets up the RPM-records configuration panel. After the designer code creates the controls, it
  * fills the two look-up editors with their choices, binds seven editors to configuration parameter
- * ids 114 to 120 in the Fm42_112 category, and sets the heading text.
+ * ids 114 to 120 in the Fm42_112 category, and sets the heading text. It also marks RPM levels
+ * that are not in ascending order, without changing or refusing them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class GlobalRpmRecords : ConfigurationPanel
     {
+        // Only shows a mark beside an editor; it never blocks or alters a value.
+        private readonly ErrorProvider _levelErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private Control[] _levelEditors;
+
         public GlobalRpmRecords()
         {
             // Must run first, because the calls after it use the controls it creates.
@@ -20,6 +25,7 @@
 
             SetConfigurationControlsProperties();
             SetTorqueSystemControlsProperties();
+            SetLevelControlsProperties();
             SetConfigurationSection();
             topLabel.Text = Resources.RpmRecords;
         }
@@ -50,6 +56,40 @@
                 });
         }
 
+        private void SetLevelControlsProperties()
+        {
+            _levelEditors = new Control[]
+                {
+                    veryLowLevelSpinEdit, lowLevelSpinEdit,
+                    highLevelSpinEdit, veryHighLevelSpinEdit
+                };
+
+            // Any change can set or clear the mark of another level, so all are checked again.
+            foreach (var editor in _levelEditors)
+                editor.TextChanged += delegate { MarkLevelsOutOfOrder(); };
+            Disposed += delegate { _levelErrorProvider.Dispose(); };
+            MarkLevelsOutOfOrder();
+        }
+
+        private void MarkLevelsOutOfOrder()
+        {
+            decimal? highest = null;
+            foreach (var editor in _levelEditors)
+            {
+                decimal level;
+                var message = string.Empty;
+                // Text that is not a number is left out of the comparison; equal levels are accepted.
+                if (decimal.TryParse(editor.Text, out level))
+                {
+                    if (level < highest)
+                        message = string.Format("{0} < {1}", level, highest);
+                    else
+                        highest = level;
+                }
+                _levelErrorProvider.SetError(editor, message);
+            }
+        }
+
         private void SetTorqueSystemControlsProperties()
         {
             // Key 0 is paired with the label F004 and key 1 with F003.
